The prize wheel's stop position is never stated anywhere. Each prize type is reached by a tuned count of about-60° steps, with special last steps for types 4 and 6. Every step also adds this object's own rotation components, so the plate can drift off its sector. The movement comes in jumps whose pace depends on frame timing. A prize type the wheel does not know throws in every frame, and the draw stalls. The plate should turn smoothly and slow down to land exactly on the prize's sector. An unknown type should fall back to the existing refusal dialog.

Today the spin is a countdown. OnLuckDraw sets rateNum to 48. When a prize arrives, Update adds typeArray[lkType-1]. After that, every time mRateTime drops below zero, the plate is rotated by about -60° and setRateSpeed picks the next delay from the remaining count. The sector the plate lands on is therefore only implied by the step count. Types 4 and 6 need a different last step, -65° and -80°, to reach their sectors at all. Anyone changing the prize art has to reverse-engineer step counts instead of reading an angle.

I worked out where each type ends when the plate starts at 0 and this object is unrotated. Type 1 takes 48 steps, which is -2880°, so it ends at 0. Type 2 takes 52 steps: -3120°, which is 240° clockwise past a whole number of turns. Type 3 takes 51 steps: -3060°, which is 180°. Type 4 takes 50 steps with the last one at -65°: -3005°, which is 125°. Type 5 takes 53 steps: -3180°, which is 300°. Type 6 takes 49 steps with the last one at -80°: -2960°, which is 80°. In every case that is eight full turns plus the stop angle. I want to write exactly these stop angles down as a table indexed by lkType-1, so the wheel lands where it lands today.

The rotation itself has two faults. First, each Rotate call passes transform.rotation.x, .y and .z, which are quaternion components, added to the step angle. If the object carrying this script is ever rotated, every one of the 50-odd steps is off a little, and the error adds up. Second, mRateTime is decremented every frame even while idle, so the first step of a spin usually fires at once. The pace is also a staircase of 0.05, 0.1, 0.2 and 0.5 second delays, each a 60° jump. The plate visibly teleports rather than turns.

My approach is to drive the spin by time instead of by steps. When a spin starts, I record a total angle: fullTurns times 360 plus the stop angle. Each frame, elapsed time advances and a progress value is computed as elapsed over spinDuration, clamped to 0..1. The plate's eulerAngles are then set outright to zero on x and y and to minus the total angle times an ease-out of the progress on z. Setting the angle rather than rotating by deltas means nothing can accumulate. This object's own rotation no longer enters the sum, and the final frame puts the plate at exactly -(total angle). When progress reaches 1, the same four assignments run that run today when rateNum hits zero. Those are isCanLk false, isRate false, isEnd true and stopFrame set, so the 60-frame pause and the prize dialog stay unchanged.

I am choosing a cubic ease-out, one minus (1 - t)³. It starts fast and slows smoothly to a stop, which is what the old delay staircase was imitating. For spinDuration I take 6 seconds. For a 52-step spin the old delays between the first and last step are 28 at 0.05 s, 10 at 0.1 s, 10 at 0.2 s, and three of the four 0.5 s steps, because the delay after the final step is never waited. That is about 5.9 seconds, so the feel and length stay close. fullTurns is 8, matching the eight turns every type already makes.

One alternative the code itself suggests is to keep the steps and just drop the transform.rotation terms. That fixes drift but keeps the jumpy motion and the implicit step-count table. Another is to compute a step count from an angle, which still cannot land on 125° or 80° with 60° steps without the special cases. A target angle plus easing removes both the special cases and the counting, so I prefer it.

The setup lives in ResetPan(int lkType), which is currently an empty private method whose name and parameter already fit the job. It puts the plate back at angle 0, resets the elapsed time and computes the total angle from the table. That also makes the ischou field and its assignment in the GetGoodsType callback unnecessary. ischou existed only to zero the plate on the first spinning frame, and ResetPan now does that when the spin is set up. I will remove both, along with rateNum, mRateTime, typeArray and setRateSpeed, since all are private and only serve the old stepping. OnLuckDraw resets the elapsed time where it used to reset rateNum to 48.

The order of events in Update stays as it is. The prize callback raises isLuckSc and isRequest. On the next frame the isLuckSc block calls ResetPan and sets isRate. On the frame after that the spin block starts advancing. The comment that setup must happen before isRate is set still holds, only now it is about the total angle rather than the step count.

The unknown-type case is the other real weakness. typeArray[lkType-1] is read before isLuckSc is cleared, so a type of 0, 7 or anything outside 1..6 throws IndexOutOfRangeException. isLuckSc then stays true and the exception repeats every frame, while the player sees nothing. In the new isLuckSc block I clear the flag first and check the type against the table length. For a known type it sets up and starts the spin. For an unknown one it clears isRequest and raises isFaild, so the existing refusal block further down the same Update shows the server's info with shi and fou. The pointer was never disabled in that path, because the spin block that disables it never ran, so it stays usable. No draw count is spent either, because the result block is never reached.

drawType handling stays the same. The isLuckSc block still sets it back to 0 when it was 1, now for any prize reply including an unknown type. I will reword the doc comment on drawType to say "any prize reply" instead of "a spin". It stays a public static int with the same name, though the drawType field the scene setup reads to decide whether the plate's object is active is ChouJiang's, not this one. Both requests keep sending the same JSON keys, and the server protocol does not change.

Two examples make the difference concrete. With lkType 2 today, the plate makes 52 jumps, the first at once and the last four half a second apart. With an identity rotation it ends at euler z 120, which is -3120°. If the object were tilted so that rotation.z read 0.05, every step would be -59.95° and the plate would end 2.6° short. Under the new lines the total is 2880 + 240 = 3120. Halfway through, at progress 0.5, the ease gives 0.875, so the plate sits at -2730°. At progress 1 it is set to exactly -3120°, which is the same 120° sector, regardless of this object's rotation. With lkType 7 today, Update throws on every frame. Under the new lines it logs the type once and shows the refusal dialog.

Several comments have to follow the change: the header describing the countdown, the field docs, the spin block comments, the callback comment about "three flags" and "stepping", and the isFaild comment, which now also covers an unknown type. I will also document the new fields and the two helpers in the file's existing triple-slash style, with tabs and the same brace layout.

A test should pin down the final angle for every type 1..6 against the table, normalised to 0, 240, 180, 125, 300 and 80 degrees clockwise. It should check that this holds with a non-identity rotation on the script's object and with irregular frame times. It should check that the ease reaches exactly 1 at the end and never overshoots. It should check that an out-of-range type shows the refusal dialog without throwing and leaves drawCount alone. It should also check that the result dialog still appears about 60 frames after the stop.

@@ -3,8 +3,8 @@
  * prize was won, then spin the plate to that prize and show the result. The request callbacks only
  * set fields (isCanLk, isLuckSc, isFaild, isTodayEnd, info, lkType). Update reads those flags
  * every frame and does all the UI work, so each stage starts on the frame after its reply. The
- * spin is a countdown in rateNum: each step turns the plate and picks the next delay, and reaching
- * zero starts a 60-frame pause before the prize dialog.
+ * spin is timed: each prize has a fixed stop angle, the plate turns several full circles plus that
+ * angle along an ease-out curve, and finishing starts a 60-frame pause before the prize dialog.
  */
 using UnityEngine;
 using Lantatix.Utils;
@@ -23,7 +23,7 @@
 		private UISprite goods;
 		/// <summary>
 		/// Static, so its value outlives any one instance. It is sent with both requests and goes
-		/// back to 0 after a spin that started with 1, and after each result dialog.
+		/// back to 0 after any prize reply that came with 1, and after each result dialog.
 		/// </summary>
 		public static int drawType = 0;
 		private UIButton zhen;
@@ -41,15 +41,22 @@
 		private bool isRequest;
 
 		/// <summary>
-		/// Steps left in the spin. OnLuckDraw resets it to 48, and typeArray raises it before the
-		/// spin starts.
-		/// </summary>
-		private int rateNum = 48;
-		/// <summary>
-		/// Seconds until the next step. It falls every frame, even while idle, so the first step of
-		/// a spin usually fires at once.
-		/// </summary>
-		private float mRateTime = 0.2f;   
+		/// Full turns the plate makes before it travels the last part to the prize's stop angle.
+		/// </summary>
+		private const int fullTurns = 8;
+		/// <summary>
+		/// Seconds one spin takes from the first movement to the stop.
+		/// </summary>
+		private const float spinDuration = 6f;
+		/// <summary>
+		/// Seconds since the current spin began. OnLuckDraw and ResetPan set it back to 0.
+		/// </summary>
+		private float spinElapsed;
+		/// <summary>
+		/// Clockwise degrees the current spin covers, set by ResetPan from fullTurns and the stop
+		/// angle of lkType.
+		/// </summary>
+		private float spinTotalAngle;
 		 private string info;
 		
 		private GameObject shi;
@@ -59,10 +66,10 @@
 		private int stopFrame;
 		
 		/// <summary>
-		/// Extra steps per prize type, indexed by lkType-1. For type 2 the spin takes 48+4 = 52
-		/// steps of about 60°, roughly 3120°: eight full turns plus 240°.
-		/// </summary>
-		private int[] typeArray = new int[6]{0, 4, 3, 2, 5, 1};
+		/// Clockwise stop angle per prize type, indexed by lkType-1, measured from the plate at 0.
+		/// For type 2 the spin covers 8 * 360 + 240 = 3120°, so it ends 240° past the start.
+		/// </summary>
+		private float[] stopAngles = new float[6]{0f, 240f, 180f, 125f, 300f, 80f};
 		
 		private void Awake() 
 		{
@@ -82,46 +89,21 @@
 		 
 		private void Update() 
 		{
-			mRateTime -= Time.deltaTime;
 			if (isRequest && isRate)
 			{
-				// Set when a prize arrives, so every spin starts from angle 0 and the same step
-				// count always lands on the same sector.
-				if (ischou)
-				{
-					pan.transform.eulerAngles = new Vector3(0, 0, 0);
-					ischou = false;
-				}
 				// Stops taps on the pointer button while the plate turns.
 				zhen.GetComponent<BoxCollider>().enabled = false; 
-				if (mRateTime < 0)
+				// The angle is set outright from the time spent, so frame timing and this object's
+				// own rotation cannot push the plate off its stop angle.
+				spinElapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(spinElapsed / spinDuration);
+				pan.transform.eulerAngles = new Vector3(0, 0, -spinTotalAngle * EaseOut(progress));
+				if (progress >= 1f)
 				{
-					
-					// Each step also adds this object's quaternion components, each within -1..1,
-					// so a turn is close to, not exactly, the listed angle.
-					if (lkType == 4 && rateNum==1)
-					{
-						pan.transform.Rotate(transform.rotation.x, transform.rotation.y, transform.rotation.z-65f);
-					}
-					else if (lkType == 6 && rateNum==1)
-					{
-						pan.transform.Rotate(transform.rotation.x, transform.rotation.y, transform.rotation.z-80f);
-					}
-					else
-					{
-						pan.transform.Rotate(transform.rotation.x, transform.rotation.y, transform.rotation.z-60f);
-					}
-				    // The delay is chosen from the count before it drops, so the slowest steps are
-				    // those taken at rateNum 4 down to 1.
-				    setRateSpeed(rateNum);
-					rateNum--;
-					if (rateNum == 0)
-					{
-						isCanLk = false;
-						isRate = false;
-						isEnd = true;
-						stopFrame = Time.frameCount;
-					}
+					isCanLk = false;
+					isRate = false;
+					isEnd = true;
+					stopFrame = Time.frameCount;
 				}
 			}
 			// Clearing the flag here means only one prize request goes out per permission.
@@ -132,16 +114,26 @@
 			}
 			if (isLuckSc)
 			{
-				// This must happen before isRate is set, so the spin length already includes the
-				// prize offset. lkType must be 1..6 to index typeArray.
-				rateNum += typeArray[lkType-1];
-				isRate = true;
+				isLuckSc = false;
 				Debuger.Log(lkType);
+				if (lkType >= 1 && lkType <= stopAngles.Length)
+				{
+					// This must happen before isRate is set, so the spin already starts from 0
+					// and knows how far to go.
+					ResetPan(lkType);
+					isRate = true;
+				}
+				else
+				{
+					// No sector exists for this type, so nothing is spun. The server's info is
+					// shown through the refusal dialog below instead.
+					isRequest = false;
+					isFaild = true;
+				}
 				if (drawType == 1)
 				{
 					drawType = 0;
 				}
-				isLuckSc = false;
 			}
 			
 			// About 60 frames after the last step, the prize message is built and shown.
@@ -177,8 +169,8 @@
 				InitWindows.cishu.text = "[191970]今日剩余免费抽奖次数：[-]" + MenuButton.hd.drawCount;
 			}
 			
-			// A refused request shows the server's info with the shi and fou buttons instead of
-			// shi2.
+			// A refused request, or a prize type with no stop angle, shows the server's info with
+			// the shi and fou buttons instead of shi2.
 			if (isFaild)
 			{
 				 
@@ -208,38 +200,25 @@
 			}
 		}
 		
-		bool ischou = false;
-		
-		/// <summary>
-		/// Picks the delay from the steps left. A 52-step spin gets 28 steps at 0.05 s, 10 at 0.1
-		/// s, 10 at 0.2 s and 4 at 0.5 s, so the plate eases to a stop.
-		/// </summary>
-		private void setRateSpeed(int rateNum) 
-		{
-			//25次及以上，每0.05秒滚动一次
-			if (rateNum >= 25) 
-			{
-				mRateTime = 0.05f;
-			} 
-			//15到24次，每0.1秒滚动一次
-			else if (rateNum >= 15) 
-			{
-				mRateTime = 0.1f;
-			} 
-			//5到14次，每0.2秒滚动一次
-			else if (rateNum >= 5) 
-			{
-				mRateTime = 0.2f;
-			} 
-			else 
-			{
-				mRateTime = 0.5f;
-			}
-		}
-
+		/// <summary>
+		/// Share of spinTotalAngle covered after the given share of spinDuration. The cubic curve
+		/// starts fast and slows to a stop, so the plate eases onto its sector and ends at exactly 1.
+		/// </summary>
+		private float EaseOut(float progress) 
+		{
+			float left = 1f - progress;
+			return 1f - left * left * left;
+		}
+
+		/// <summary>
+		/// Puts the plate back at angle 0 and sets up a spin of fullTurns circles plus the stop
+		/// angle of the given prize type, which must be 1..6.
+		/// </summary>
 		private void ResetPan(int lkType) 
 		{
-			
+			pan.transform.eulerAngles = new Vector3(0, 0, 0);
+			spinElapsed = 0f;
+			spinTotalAngle = fullTurns * 360f + stopAngles[lkType - 1];
 		}
 
 		 
@@ -249,7 +228,7 @@
 		/// </summary>
 		private void OnLuckDraw() 
 		{
-			rateNum = 48;
+			spinElapsed = 0f;
 			lkType = 0;
 			InitWindows.dialogWindow.SetActive(false);
 			isEnd = false;
@@ -342,14 +321,13 @@
 					string jsonStr = data.ToString();
 					Debuger.Log(jsonStr);
 					JsonData j = JsonMapper.ToObject(jsonStr);
-					// The three flags are raised together, so the next Update adds the offset,
-					// resets the angle and begins stepping.
+					// Both flags are raised together, so the next Update checks the type, resets
+					// the angle and sets up the spin.
 					if ((int)j["code"] == Code.OK)
 					{
 						lkType = (int)j["type"];
 						isLuckSc = true;
 						isRequest = true;
-						ischou = true;
 						info = (string)j["info"];
 					}
 					else
